A procedure node in the wizard tree looks almost the same whether or not the procedure has been changed. The icon stays at index 0 in both states and only the font differs, which is easy to miss. Whoever creates a procedure node should be able to choose, at that point, which icon from the tree's image list marks the changed state. The node should show it, selected or not, while changed, go back to the usual icon when unchanged, and report it as its changed image index. A negative index should be refused. Nodes created as they are today must look and behave exactly as before.

The node has two visual states, changed and unchanged, and today it separates them by font alone. In SetPageState the changed branch calls ApplyNodeFont(false) and then sets ImageIndex and SelectedImageIndex to 0. The other branch sets the same two properties to 0 and calls ApplyNodeFont(true). The icon is therefore written on every state change, but always with the same value, and the comment at the top of the class says as much.

The cause is that the number 0 is fixed everywhere it matters. The constructor uses it, both branches use it, and ChangedImageIndex returns it as a literal. That property is an override, so the base class already has the notion of a separate icon for the changed state; this class simply answers with the plain one. Nobody who creates a procedure node has any way to answer differently.

The right place for the choice is construction. A position in an image list only means something to the code that owns the tree and its images, and that code is also what creates the node. I therefore want a second public constructor with one extra integer, while the existing four-argument one forwards to it with index 0. The wizard widget creates its procedure node with four arguments, and that call has to keep compiling and keep giving the same node.

I considered making ChangedImageIndex settable. It overrides a member that probably has only a getter, and C# does not let an override introduce a setter its base lacks. A setter would also raise the question of what happens when it is called while the node already shows its changed icon: either the display goes stale or the node has to remember its state and redraw. Fixing the value at construction avoids both, and a readonly field states that it does not move afterwards.

The other tempting route is to swap the literal for some new fixed number. That would alter every existing node and assume that the image list holds a suitable picture at that position, which this class has no way of knowing. Making it a choice, with 0 as the fallback, leaves existing nodes alone.

The unchanged branch matters as much as the changed one. It already sets both indexes, so the structure is right, but until now the assignment has made no visible difference. Once the two icons can differ, it is what brings the node back from changed to plain. I give the plain index a named constant so that the constructor and this branch visibly refer to the same icon.

ImageIndex and SelectedImageIndex must always move together. If only the first followed the state, clicking a changed node would make it look unchanged for as long as it stayed selected. Three spots now set the pair, so I put the two assignments in one small private method and call it from each. The existing cast to TreeNode for SelectedImageIndex stays as it is, since I have no reason to disturb it. The unchanged branch currently writes the selected index first and the shared method writes it second; nothing happens between the two assignments, so I see no consequence in that.

Take a node built with four arguments. Under the present lines, SetPageState leads to 0 and 0 for the two indexes in either branch, and ChangedImageIndex returns 0. Under the new lines the stored changed index is 0, so the changed branch writes 0 and 0, the unchanged branch writes 0 and 0, and the property returns 0. The font calls keep their arguments and their position relative to the icon. Nothing differs for that caller.

Now take a node built with 3 as the extra argument, which is not possible today. It starts with both indexes at 0, because a new node is shown plain until its state is set. When the changed branch runs, both become 3 and the font is applied as before. When the unchanged branch runs later, both return to 0. ChangedImageIndex returns 3 throughout, so any code that asks the node for its changed icon gets the same answer as the one displayed.

A negative index needs a decision. In Windows Forms, -1 on a tree node stands for the tree's own default image, so letting it through would quietly give an icon that nobody picked. I prefer to refuse anything below 0 with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of at the first state change. An index past the end of the image list cannot be judged there, because a node under construction does not yet belong to a tree; that stays with the caller.

One ordering detail deserves a check. The base constructor runs before the field is assigned, so if it reads ChangedImageIndex it gets 0, exactly what it gets now. I also use the field, not the property, inside SetPageState. Should a derived class already override the property, its displayed icon stays what it is today. The rule for deciding whether the node is changed is untouched, including the way SetActive discards its incoming flag and asks the children.

Tests should pin down both constructors. With four arguments, the two indexes and ChangedImageIndex should be 0 after construction and in each state. With 3 supplied, a childless node should go from 0 to 3 and back to 0 as SetPageState is called with true and then false, and both indexes should agree at every step. A value of -1 should throw, and an explicit 0 should be accepted. The class comment also needs correcting, since it says the icon never differs between the states.

@@ -1,9 +1,10 @@
 /*
  * Backs a tree node for a CLR procedure whose child nodes each hold a ClassMemberSource. The node
  * counts as changed when any child reports a customized UI object. Through SetActive, it also
- * counts as changed when the procedure's names are valid. Its icon stays at index 0 in both
- * states, so only the font shows the difference. Refreshing shows the identification control bound
- * to this procedure.
+ * counts as changed when the procedure's names are valid. The font always shows the difference
+ * between the two states. The icon shows it too when the creator of the node supplies an image
+ * index for the changed state; otherwise the icon stays at index 0 in both states. Refreshing
+ * shows the identification control bound to this procedure.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,45 @@
 {
     public class ProcedureNode : WizardPageNode
     {
+        // Position in the tree's image list of the icon for the unchanged state. It also serves
+        // the changed state when the creator of the node asks for no other icon.
+        private const int PlainImageIndex = 0;
+
         private ClrProcedure procedure;
 
+        // Position in the tree's image list of the icon for the changed state.
+        private readonly int changedImageIndex;
+
+        // Creates a node that keeps the same icon in both states.
         public ProcedureNode(ClrProcedure proc, string text, UserControl master, UserControl slave)
+            : this(proc, text, master, slave, PlainImageIndex)
+        {
+        }
+
+        // Creates a node that shows the icon at changedImage while it counts as changed. The
+        // caller must make sure that the tree's image list has an image at that position.
+        public ProcedureNode(ClrProcedure proc, string text, UserControl master, UserControl slave,
+            int changedImage)
             : base(proc, text, master, slave)
         {
+            if (changedImage < 0)
+            {
+                // A tree node takes -1 to mean the tree's default image, which would hide the
+                // mistake instead of marking the changed state.
+                throw new ArgumentOutOfRangeException("changedImage", changedImage,
+                    "The image index for the changed state cannot be negative.");
+            }
+
             procedure = proc;
-            ImageIndex = 0;
-            ((TreeNode)this).SelectedImageIndex = 0;
+            changedImageIndex = changedImage;
+            // A new node looks unchanged until its state is set.
+            ShowImage(PlainImageIndex);
             CLRNodeType = NodeKind.Procedure;
         }
 
         public override int ChangedImageIndex
         {
-            get { return 0; }
+            get { return changedImageIndex; }
         }
 
         public override void SetPageState(bool changed, bool propagate)
@@ -42,13 +68,12 @@
             if (changed)
             {
                 ApplyNodeFont(false);
-                ImageIndex = 0;
-                ((TreeNode)this).SelectedImageIndex = 0;
+                ShowImage(changedImageIndex);
             }
             else
             {
-                ((TreeNode)this).SelectedImageIndex = 0;
-                ImageIndex = 0;
+                // The node may have shown the changed icon before, so the plain one is put back.
+                ShowImage(PlainImageIndex);
                 ApplyNodeFont(true);
             }
         }
@@ -67,6 +92,14 @@
             }
 
             return false;
+        }
+
+        private void ShowImage(int index)
+        {
+            // The selected icon follows the normal one, so that selecting the node does not hide
+            // which state it is in.
+            ImageIndex = index;
+            ((TreeNode)this).SelectedImageIndex = index;
         }
 
         public override void SetActive(bool changed)
